The assess side of the platform dashboard is made up of six charts, and each has to be fetched with its own request. A client drawing the whole panel must send the same bucket repeatedly and piece the answers together. Offer GET platform/dashboard/charts/assess, which returns all six in one response and accepts the usual bucket. The existing chart routes must keep answering exactly as they do now.

The header comment states the present rule plainly: every action forwards to exactly one method of the chart service and returns that result unchanged. GetAssessSittingStatuses shows the pattern, with one await followed by Ok(result). That suits a single widget, but the assess panel consists of three growth series and three distributions. Under this rule no single request can return more than one of them, so a client needs six round trips and must keep the bucket identical across the three growth calls itself.

I want a combined action at assess that calls the six service methods and returns their results under the names organisations, events, candidates, plans, forms and sittings. A new aggregate method on the service would be the other route, but it would mean widening the interface and its implementation for something that involves no shaping at all. Putting results side by side is composition of a response, and the controller can do that without touching any series. An anonymous object is enough, because the shape is used only here and each value stays whatever the service returned.

The awaits should run one after another. Starting all six tasks and awaiting them together looks tempting, but the service probably works on a request-scoped database context, and such a context does not allow overlapping queries. The saving is in round trips, and the server-side work stays sequential. The cost is that one slow query delays the whole response, and an exception in any call fails the request with no partial result. I accept that, since the single routes remain for a client that wants to load charts independently. The cancellation token goes to each call, so an aborted request can still be observed at whichever query is running.

The bucket goes only to the three growth methods, because the distributions take none. Today a request for platform/dashboard/charts/assess/sittings returns just the sittings result, and it returns the same afterwards. A request for platform/dashboard/charts/assess without a bucket has no combined action to answer it now; afterwards it gives 200 with six properties, the growth ones computed for the enum's default value, as an omitted query parameter leaves it. With an explicit bucket, the same value reaches all three growth calls, so those series cannot disagree on it. The six queries are still separate reads, so data written between them can show in one chart and not in another.

The header comment becomes false once an action calls six methods, so it has to distinguish single-chart actions from the combined one and say where the bucket goes. A test with a substituted service should check that each of the six results lands under its own name, that the bucket and token are passed through, and that the sittings route still calls only its own method.

@@ -1,8 +1,10 @@
 /*
  * Serves read-only chart data for the platform dashboard under platform/dashboard/charts. Every
- * action forwards to exactly one method of the injected chart service and returns that result
- * unchanged with 200 OK, so any shaping of the series happens in the service. The growth and
- * payments endpoints pass a ChartBucket read from the query string. The distribution endpoints
+ * single-chart action forwards to exactly one method of the injected chart service and returns that
+ * result unchanged with 200 OK, so any shaping of the series happens in the service. The combined
+ * assess action calls the six assess methods in turn and returns their results side by side, each
+ * one unchanged. The growth and payments endpoints pass a ChartBucket read from the query string,
+ * and the combined action passes its bucket to the growth charts only. The distribution endpoints
  * (plans, active users, assess plans, forms and sittings) take no bucket. The request's
  * cancellation token is handed on so the service can observe an aborted request.
  */
@@ -111,6 +113,32 @@
     }
 
     /// <summary>
+    /// Returns all assess charts in one response, each under the last segment of its own route. The
+    /// bucket applies to the three growth charts only. The calls are awaited one after another, since
+    /// the service is not assumed to support overlapping queries within a request.
+    /// </summary>
+    [HttpGet("assess")]
+    public async Task<IActionResult> GetAssessOverview([FromQuery] ChartBucket bucket, CancellationToken cancellationToken)
+    {
+        var organisations = await _charts.GetAssessOrganisationsGrowthAsync(bucket, cancellationToken);
+        var events = await _charts.GetAssessEventsGrowthAsync(bucket, cancellationToken);
+        var candidates = await _charts.GetAssessCandidatesGrowthAsync(bucket, cancellationToken);
+        var plans = await _charts.GetAssessOrganisationPlansAsync(cancellationToken);
+        var forms = await _charts.GetAssessFormKindsAsync(cancellationToken);
+        var sittings = await _charts.GetAssessSittingStatusesAsync(cancellationToken);
+
+        return Ok(new
+        {
+            organisations,
+            events,
+            candidates,
+            plans,
+            forms,
+            sittings
+        });
+    }
+
+    /// <summary>
     /// Takes a bucket like the growth charts. The result is returned as the service builds it.
     /// </summary>
     [HttpGet("payments")]
